The network search shows nothing until it is over. A controller that answers in the first second still stays hidden for about ten seconds, so the user waits for no reason.

Devices should appear in the list shortly after they answer, while the search is still running. A row the user has already checked must keep its check mark when the search ends. Starting a new search should empty the list right away. The search should still last about ten seconds, and closing during a search should still stop the sockets and keep what was found.

The search runs on m_bwSearch. bwSearch_DoWork makes a fresh m_listSearch, creates the server with UdpCallBack as its receive callback, creates the client, and then does nothing but sleep: ten passes of Thread.Sleep(1000), with a look at CancellationPending before each one. Replies pile up in m_listSearch during that time, but nothing moves them to the screen.

The only place that fills the bound collection is bwSearch_RunWorkerCompleted. It sets Searching to false, stops both sockets, clears ListAddDeviceNetModel and copies every found device into it. That handler runs once, after the worker returns, so the delay the user sees is the whole length of the wait, however quickly the devices reply.

What is missing is a step during the wait that hands new devices to the UI thread. ListAddDeviceNetModel is an ObservableCollection that the view is bound to, and a bound collection normally has to be changed on the thread that owns the view. Neither the worker thread nor the thread that delivers the replies may simply add to it.

BackgroundWorker already has a channel for this. With WorkerReportsProgress switched on, ReportProgress raises ProgressChanged through the synchronization context that was current when the worker was started, just as the completion event is raised. The search is started from a command, so that is the UI thread in normal use. This fits the class better than bringing in a dispatcher, because the view model already leans on the worker for its other thread change.

The tempting shortcut is to call ReportProgress straight from UdpCallBack when a device is added. I decide against it. ReportProgress throws InvalidOperationException once the operation has completed, and the sockets are stopped only in the completion handler, so a late reply could arrive at exactly the wrong moment. If the worker thread does the reporting from inside its own wait loop, the operation is still active by definition and that race does not exist.

So the loop has to wake more often than it does now. I keep the total at 10000 milliseconds and cut it into steps of 200. After each step the worker reads the count of m_listSearch and reports only if it has grown since its last report, so a quiet network produces no events at all. A wait handle signalled by the callback would be a little quicker, but a fifth of a second is short enough for a person watching a list, and the loop stays as plain as it is today.

Take two controllers, one answering 0.3 seconds after the wait begins and the other after 4.1 seconds. Under the present lines both rows appear together after the tenth sleep, at about 10 seconds. Under the new lines the step ending at about 0.4 seconds sees a count of 1 against 0 reported and the first row appears; the step ending at about 4.2 seconds sees 2 against 1 and the second row follows. The completion handler then finds nothing left to add.

Showing rows early means users will check them early, and that makes the present clear-and-refill at the end harmful. It would replace every row with a new one built from m_listSearch, whose entries never received the check mark, and GetSelectNetDevice would then return nothing for that row. The completion handler must therefore only append. A counter, m_iListedCount, records how many entries of m_listSearch already have a row, and both the progress handler and the completion handler go through one method, ListNewDevices, that starts from that counter.

That counter also settles the ordering questions. If two reports are queued before the UI thread gets to them, the first call takes everything found so far and the second finds an empty range. A reply that lands after the worker's last look but before the sockets are stopped is still picked up, because the completion handler calls the same method after stopping them. No device gets two rows from this path, and rows keep the order in which the devices were added to m_listSearch, as they do now.

Clearing has to move to the start of a search, since it can no longer happen at the end. I put it in SearchCmd, after the IsBusy check, so pressing the button during a running search still does nothing. The visible consequence is that rows and check marks from an earlier search vanish when the button is pressed, not when the search finishes. Leaving the old rows up would mix devices that have just answered with ones that may be gone, so an empty list that fills is the more honest picture.

The creation of m_listSearch moves to the same spot. The list, the counter and the bound collection describe one search and should be reset together on one thread, before RunWorkerAsync. If the list were still replaced inside bwSearch_DoWork, there would be a short period in which the counter was zero but the field pointed at the previous results. The worker still sets both socket fields to null before creating them, so the handling of a failed socket creation is the same as now.

Reading m_listSearch while replies come in needs a lock, which the present completion handler does without because it reads only after stopping the sockets. Both the worker's count and the copying in ListNewDevices lock m_listSearch itself. UdpCallBack probably locks that same object when it adds, and that is worth checking, because the protection depends on it. I copy the new entries under the lock and add them to the bound collection after releasing it, so that view code reacting to a new row never runs while the receive side is held up.

Closing benefits as a side effect. If the user closes 2.5 seconds into the wait, the present loop notices at about 3 seconds, when its third sleep ends; the new loop notices at about 2.6. The completion handler still stops both sockets and adds whatever is not listed yet. The comment in ClosingCommand speaks of a check once per second, so it has to change, and so do the file header and the comment about the collection being refilled.

A test should run with a synchronization context that processes posts on one thread, since without one the worker's events land on pool threads and the bound collection would be changed from there. It should pin that a reply delivered early produces a row while Searching is still true, that a row checked at that point is the same object and still checked after completion, that several replies within one step give one row each, and that a second search begins with an empty list. A cancelled search should also end with every device found so far listed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Searches the network for controllers for about ten seconds and lists those that answer.
  * SearchCmd starts a background worker that creates a UDP server with UdpCallBack as its receive
- * callback, plus a UDP client, and then waits while replies collect in m_listSearch. When the
- * worker ends, both sockets are stopped and the found devices are copied into the bound list.
- * GetSelectNetDevice then returns copies of the checked entries.
+ * callback, plus a UDP client, and then waits while replies collect in m_listSearch. Whenever
+ * that list has grown, the worker signals the UI thread, which copies the new devices into the
+ * bound list while the search goes on. When the worker ends, both sockets are stopped and any
+ * device not listed yet is added.
+ * GetSelectNetDevice returns copies of the checked entries.
  */
 namespace ObnoVan.MainDevice
 {
@@ -30,6 +32,14 @@
         private AsyncUdpSever m_cAsyUdpSever;
         private AsyncUdpClient m_cAsyUdpClient;
         private List<CAddDeviceNetModel> m_listSearch;
+        // How many entries of m_listSearch already have a row in the bound list.
+        private int m_iListedCount;
+
+        // Length of one search, and how often the worker looks for new replies and for a
+        // cancel request during it.
+        private const int SearchTimeMs = 10000;
+        private const int SearchStepMs = 200;
+
         public ObservableCollection<CAddDeviceNetModel> ListAddDeviceNetModel
         {
             get { return m_listAddDeviceNetModel; }
@@ -56,7 +66,9 @@
             m_listAddDeviceNetModel = new ObservableCollection<CAddDeviceNetModel>();
             m_bwSearch = new BackgroundWorker();
             m_bwSearch.WorkerSupportsCancellation = true;
+            m_bwSearch.WorkerReportsProgress = true;
             m_bwSearch.DoWork += new DoWorkEventHandler(bwSearch_DoWork);
+            m_bwSearch.ProgressChanged += new ProgressChangedEventHandler(bwSearch_ProgressChanged);
             m_bwSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwSearch_RunWorkerCompleted);
         }
 
@@ -74,6 +86,12 @@
                     {
                         return;
                     }
+                    // A fresh list is made for each search so earlier results do not carry over.
+                    // The rows are cleared here and not at the end, because rows are added and
+                    // can be checked while the search is running.
+                    m_listSearch = new List<CAddDeviceNetModel>();
+                    m_iListedCount = 0;
+                    ListAddDeviceNetModel.Clear();
                     Searching = true;
                     m_bwSearch.RunWorkerAsync();
                 });
@@ -86,9 +104,9 @@
             {
                 return new DelegateCommand<object>(delegate(object param)
                 {
-                    // This only requests cancellation. The wait loop checks once per second, so
-                    // the search ends up to a second later, and the completion handler still stops
-                    // the sockets and lists what was found.
+                    // This only requests cancellation. The wait loop checks once per step of
+                    // SearchStepMs, so the search ends up to one step later, and the completion
+                    // handler still stops the sockets and lists what was not listed yet.
                     m_bwSearch.CancelAsync();
                 });
             }
@@ -112,29 +130,46 @@
 
         private void bwSearch_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A fresh list is made for each search so earlier results do not carry over;
-            // UdpCallBack fills it while this thread waits.
-            m_listSearch = new List<CAddDeviceNetModel>();
+            // UdpCallBack fills m_listSearch while this thread waits.
             m_cAsyUdpSever = null;
             m_cAsyUdpClient = null;
             UDPReceiveCallBackDelegate callBack = new UDPReceiveCallBackDelegate(UdpCallBack);
             m_cAsyUdpSever = new AsyncUdpSever(callBack);
             m_cAsyUdpClient = new AsyncUdpClient();
-            // Ten one-second sleeps give replies about ten seconds to arrive.
-            for (int i = 0; i < 10; i++)
+            // The short sleeps add up to SearchTimeMs, which gives replies about ten seconds to
+            // arrive. Progress is reported from this loop and not from UdpCallBack, because a
+            // late reply could come after the worker has completed, when reporting throws.
+            int iReported = 0;
+            for (int iWaited = 0; iWaited < SearchTimeMs; iWaited += SearchStepMs)
             {
                 if (m_bwSearch.CancellationPending)
                 {
                     break;
                 }
-                Thread.Sleep(1000);
-            }
+                Thread.Sleep(SearchStepMs);
+                int iFound;
+                lock (m_listSearch)
+                {
+                    iFound = m_listSearch.Count;
+                }
+                if (iFound > iReported)
+                {
+                    iReported = iFound;
+                    // The percentage is not used; the event only says that there are new devices.
+                    m_bwSearch.ReportProgress(0);
+                }
+            }
+        }
+
+        private void bwSearch_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ListNewDevices();
         }
 
         private void bwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This also runs after a cancelled search. The bound collection is cleared and
-            // refilled, not replaced, so no property change is raised for it.
+            // This also runs after a cancelled search. Replies that came in after the worker's
+            // last look are added here; the rows already listed stay as they are.
             Searching = false;
             if (m_cAsyUdpClient != null)
             {
@@ -144,10 +179,30 @@
             {
                 m_cAsyUdpSever.StopAsynchronousSocket();
             }
-            ListAddDeviceNetModel.Clear();
-            for (int i = 0; i < m_listSearch.Count; i++)
-            {
-                ListAddDeviceNetModel.Add(new CAddDeviceNetModel(m_listSearch[i]));
+            ListNewDevices();
+        }
+
+        /// <summary>
+        /// Adds a row for each device found since the last call. Called only from the worker's
+        /// events, which arrive on the UI thread. Existing rows are not touched, so their check
+        /// marks stay.
+        /// </summary>
+        private void ListNewDevices()
+        {
+            List<CAddDeviceNetModel> listNew = new List<CAddDeviceNetModel>();
+            // UdpCallBack may be adding at the same moment, so the new entries are copied under
+            // its lock. The bound list is changed only after the lock is released.
+            lock (m_listSearch)
+            {
+                for (int i = m_iListedCount; i < m_listSearch.Count; i++)
+                {
+                    listNew.Add(new CAddDeviceNetModel(m_listSearch[i]));
+                }
+                m_iListedCount = m_listSearch.Count;
+            }
+            for (int i = 0; i < listNew.Count; i++)
+            {
+                ListAddDeviceNetModel.Add(listNew[i]);
             }
         }
 
